Head collectors and item collectors of a supplier invoice carry the same resolved values: collector id, amount, percent, the percent flag, the ledger flag and an optional category. Today the code that writes these values into the new row is spelled out twice, once for AvatarCollector and once for FinanceItemCollector, including the rule that an unresolved category leaves the column alone. If one copy changes and the other is forgotten, head and item collectors silently drift apart. Please keep that mapping in one place. This is a pure cleanup: imported rows, their links and their order must stay as they are.

Both import paths end in the same way. After creating an AvatarCollectorRow or a FinanceItemCollectorRow, the code sets one link column and then copies CollectorId, Amount, Percent, IsPercent and LedgerRelated from assignment. It then sets CategoryId only when assignment.CategoryId has a value. Apart from the link column, the two blocks are identical statement for statement. The explanation of the category rule stands only at the head block, so someone reading the item block has to work out for themselves that the skipped write is deliberate.

The duplication exists because the rows have two different types, so typed property setters cannot be shared directly. The source of the values is the same in both cases, though: a CollectorAssignment. What it means to store such an assignment in a collector row is a single rule, and it should be written once. A new field on the assignment would otherwise have to be added in two places, and the compiler would not complain if one of them were missed.

I will move the mapping into a private method, CopyAssignment, which takes the assignment and a DataRow. The new-row and add-row calls follow the typed DataSet pattern, so both row types should derive from DataRow and can be passed as they are. The method addresses the columns by name through the DataRow indexer. That needs the System.Data namespace, while the present import covers only System.Data.SqlClient, so I add a using directive for it.

The price is that column names become strings, so a wrong name fails at run time with an ArgumentException instead of at compile time. I accept this because there are only six names and every collector that is added passes through five of them, so a mistake there shows on the first imported collector. I assume that the columns are named like the row properties, which is the default for a typed DataSet; this still has to be checked against the dataset definition for both tables. A shared interface on the two row classes would keep compile-time checking, but it means extending the dataset's own types, which is more than this cleanup justifies. Passing one setter delegate per field would only bring the repeated lines back in another form.

The link columns stay with their callers, because that is where the two cases really differ. A head row gets SrcAvatarId = -1, and an item row gets SrcFinanceLinkId from itemRow.FinanceLinkId. Putting them into the shared method would require a parameter that says which kind of row it is, and the method would then no longer be one simple rule. Creating the row and adding it to its table also stay where they are, so rows still enter their tables in the same order.

Take a head assignment with CollectorId 12, Amount 1500, Percent 0, IsPercent false, LedgerRelated true and no category. The present lines give a row with SrcAvatarId -1 and those five values, and CategoryId is never assigned, so the column keeps its default. With the shared method the same five values are written and the HasValue check again skips CategoryId. Now take an item assignment with CollectorId 12 and CategoryId 7 on an item row whose FinanceLinkId is -3. Both versions store SrcFinanceLinkId -3, CollectorId 12 and CategoryId 7.

The category check is the one edge case that must survive exactly. Writing assignment.CategoryId without the check would hand a null to the indexer, which a column of a value type rejects, and writing DBNull instead would overwrite whatever default the column has. I therefore keep the condition and move its comment into the shared method, where it now covers both kinds of row. The signatures of ApplyHead and ApplyItem do not change, so the calls from the invoice importer and the item importer compile as before.

A test should import one head collector and one item collector, each once with a category and once without. It should compare all six shared columns plus the link column, and check that CategoryId equals the column default when no category was resolved. Running both tables through the same expectations also confirms the assumption about column names, which is the only new way in which this code can fail.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
 using RalbeRio.Data;
@@ -72,17 +73,7 @@
 
                 FinancePayableDataSet.AvatarCollectorRow row = payable.FinancePayableDataSet.AvatarCollector.NewAvatarCollectorRow();
                 row.SrcAvatarId = -1;
-                row.CollectorId = assignment.CollectorId;
-                row.Amount = assignment.Amount;
-                row.Percent = assignment.Percent;
-                row.IsPercent = assignment.IsPercent;
-                row.LedgerRelated = assignment.LedgerRelated;
-                // The category is set only when one was resolved, otherwise the column keeps its
-                // default.
-                if (assignment.CategoryId.HasValue)
-                {
-                    row.CategoryId = assignment.CategoryId.Value;
-                }
+                CopyAssignment(assignment, row);
 
                 payable.FinancePayableDataSet.AvatarCollector.AddAvatarCollectorRow(row);
             }
@@ -149,15 +140,7 @@
                 // The collector row is keyed by the item row's FinanceLinkId, not by the link id
                 // used for matching.
                 row.SrcFinanceLinkId = itemRow.FinanceLinkId;
-                row.CollectorId = assignment.CollectorId;
-                row.Amount = assignment.Amount;
-                row.Percent = assignment.Percent;
-                row.IsPercent = assignment.IsPercent;
-                row.LedgerRelated = assignment.LedgerRelated;
-                if (assignment.CategoryId.HasValue)
-                {
-                    row.CategoryId = assignment.CategoryId.Value;
-                }
+                CopyAssignment(assignment, row);
 
                 payable.FinancePayableDataSet.FinanceItemCollector.AddFinanceItemCollectorRow(row);
             }
@@ -198,5 +181,24 @@
                     "nincs ilyen sorkulcsú tétel a bizonylaton, ezért ez a gyűjtő nem köthető sehova");
             }
         }
+
+        /// <summary>A feloldott gyűjtő értékeinek átírása a fej- vagy tétel-gyűjtő sorába.</summary>
+        private static void CopyAssignment(CollectorAssignment assignment, DataRow row)
+        {
+            // The columns are addressed by name so that both row types can be filled here. Both
+            // tables must have all six columns under these names. The link column is set by the
+            // caller.
+            row["CollectorId"] = assignment.CollectorId;
+            row["Amount"] = assignment.Amount;
+            row["Percent"] = assignment.Percent;
+            row["IsPercent"] = assignment.IsPercent;
+            row["LedgerRelated"] = assignment.LedgerRelated;
+            // The category is set only when one was resolved, otherwise the column keeps its
+            // default.
+            if (assignment.CategoryId.HasValue)
+            {
+                row["CategoryId"] = assignment.CategoryId.Value;
+            }
+        }
     }
 }
